After a seed update, a city's scouts can change places in the march bar. They are queued in whatever order the seed's table yields them, so the scout treated as the city's first, which speeding up uses, can become a different one. A scout can also be queued twice when a seed update that already holds it is handled before the answer to its own request. Seed updates should leave each city's scouts in the order they were sent, with equal send times settled by scout id, and each scout should be queued only once.

The queues are filled in two ways, and they do not agree with each other. When the player sends a scout, the answer handler in `scout` puts the data into the seed and calls `addScout`, which goes through `add2Queue`, so a new scout presumably lands behind the ones already there. When a seed comes in, `init` walks the city's table and calls `addScout` for each entry as the enumeration yields it. Nothing in that loop looks at when a scout left.

The table is walked with `DictionaryEntry`, so it is a keyed collection and most likely a plain hash table, whose enumeration order says nothing about the scouts. Two scouts that stood in sending order before an update can therefore come out swapped after it. `MainChrom` takes its scout queue from `getQueue`, so the player probably sees the rows change places for no reason.

It matters beyond looks because `getScout` returns `queueList[0]`. `SpeedUp` asks `getScout` for its scout, so the choice of which scout gets sped up hangs on the table's enumeration. If the first entry changes between two updates, the player may be offered a different scout from the one at the top a moment earlier.

Take a city with scout 7, `startTime` 1000 and `endTime` 1400, and scout 9, `startTime` 1100 and `endTime` 1160. Sent in that order, the queue reads 7, 9 and `getScout` gives 7. Now a seed arrives whose table happens to yield `s9` before `s7`. Under the present loop the queue becomes 9, 7 and `getScout` gives 9, although neither scout has changed.

The second weakness sits in the answer handler. It writes the data under `"s" + scoutId`, which is harmless if the key exists already, but then calls `addScout` unconditionally, and that always makes a new `ScoutItem`. If the server has taken the scout and a seed update carrying it is handled before the request's own answer, `init` has queued scout 9 already and the handler queues it again. The seed holds one scout 9 while the queue holds two.

I have to pick an order, and there are two candidates: arrival and sending. Arrival sounds attractive for speeding up, but a short trip sent late would then belong in front of a long one sent early, and the only way this class puts something into a queue is `add2Queue`, with no position. Sending order fits that: a fresh scout normally is the latest one and belongs at the end. It also keeps rows where the player last saw them. So `init` has to restore sending order and the ordinary path needs no reordering.

For the key I use `startTime`, with the id as tie-breaker so that two scouts with the same start time still come out the same way every time. The comparison goes into `ScoutItem` as `sentBefore`, since it concerns only that item's own fields. I do not sort on the id alone, because nothing here promises that ids grow with time, whereas `startTime` states directly what I want to order by.

The ordering itself goes into `readScouts`, which builds a city's items and inserts each one before any that left later. A sort with a separate comparer class would do the same, but a city has only a handful of scouts at once, so a short insertion loop is enough. `ArrayList` comes with `System.Collections`, which the use of `DictionaryEntry` already relies on. I stay away from the generic list, because its namespace next to `Boo.Lang` risks an ambiguous `List` name.

With the example, `readScouts` takes scout 9 first and puts it at index 0. Then scout 7 starts at position 1, finds that 1000 is before 1100, moves to 0 and is inserted there. The result is 7, 9 whichever way the table yields them, and `getScout` gives 7 both before and after the update. With equal start times, say both 1000, the id decides and 7 is still first.

For the double scout, `addScout` becomes the single place that takes a scout from the server's answer: it stores the data in the seed, then asks `findScout` whether the city's queue already has that id. If so, the waiting item takes the data through `mergeDataFrom` and is returned; otherwise a new item is made and queued. I look in the queue and not in the seed, because the queue is where the duplicate would appear. In the example the late answer for scout 9 finds the item `init` made, and the queue keeps one 9.

The handler still gets an item back in both cases and still passes it to `MenuMgr.instance.OnStartMarch` when the city is the current one. I keep that call even when the scout was queued already, because that method probably does more than show a row. Whether the march bar copes with an item it has already drawn from the queue still has to be checked there; at least it now receives the very item the queue holds, not a second one.

One case stays imperfect. If two scouts are sent close together and their answers come back in the opposite order, the earlier one is queued behind the later one until the next seed update sets them right. Mending that at once would mean taking the queue apart and refilling it, which could leave whoever holds that queue with a stale one. I accept the brief misplacement and word the class comment to match: a seed update restores the order, a new scout joins at the end.

The rest stays compatible. `init`, `getScout` and `scout` keep their signatures, `getScout` still returns the first item or null, and the seed keeps its `scouts`, `city` and `s` keys with the same data under them. A city with one scout gets the same queue as today. The comment on `getScout` now says that the first scout is the one sent first, since that becomes something callers can lean on.

Tests should pin down three things. A seed whose table holds several scouts, entered in an order unlike their start times, should give a queue in sending order, and `getScout` should return the earliest. Two scouts with the same start time should come out by id. And an answer for a scout that a seed update has already brought in should leave exactly one item with that id in the city's queue, carrying the answer's times. The first case should hold several scouts, since with only two the table may yield the right order by luck.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scouts sent from the player's cities to a map tile, one queue per city, shown after the marches
-/// in the march bar. seed["scouts"]["city" + cityId]["s" + scoutId] holds scoutId, toXCoord,
+/// in the march bar. A seed update puts a city's scouts in the order they were sent, and a new
+/// scout joins at the end. seed["scouts"]["city" + cityId]["s" + scoutId] holds scoutId, toXCoord,
 /// toYCoord, startTime and endTime; the report of a scout that arrived comes with the next seed
 /// update.
 /// </summary>
@@ -37,6 +38,17 @@
 			itemName = Datas.getArString("Common.Scout");
 			titleStr = itemName + " (" + toXCoord + "," + toYCoord + ")";
 		}
+
+		/// <summary>
+		/// Whether this scout left before the other; of two that left at the same time the one with
+		/// the lower id counts as earlier.
+		/// </summary>
+		public bool sentBefore(ScoutItem other)
+		{
+			if (startTime != other.startTime)
+				return startTime < other.startTime;
+			return id < other.id;
+		}
 	}
 
 	// Scouts travel a tile in 6000 / SPEED seconds, as marches do at their slowest troop's speed.
@@ -58,6 +70,9 @@
 		return singleton;
 	}
 
+	/// <summary>
+	/// Takes a new seed and fills every city's queue from it, the scout sent first in front.
+	/// </summary>
 	public virtual void init(HashObject sd)
 	{
 		seed = sd;
@@ -67,27 +82,85 @@
 		foreach (DictionaryEntry city in seed["scouts"].Table)
 		{
 			int cityId = _Global.INT32(((string)city.Key).Substring(4));
-			foreach (DictionaryEntry entry in (city.Value as HashObject).Table)
-				addScout(cityId, entry.Value as HashObject);
-		}
-	}
-
-	private ScoutItem addScout(int cityId, HashObject data)
+			foreach (ScoutItem item in readScouts(cityId, city.Value as HashObject))
+				add2Queue(item, cityId);
+		}
+	}
+
+	/// <summary>
+	/// The scouts a city has in the seed, in the order they were sent; the seed's table has no order
+	/// to rely on.
+	/// </summary>
+	private ArrayList readScouts(int cityId, HashObject cityScouts)
+	{
+		ArrayList items = new ArrayList();
+		foreach (DictionaryEntry entry in cityScouts.Table)
+		{
+			ScoutItem item = newScout(cityId, entry.Value as HashObject);
+			int at = items.Count;
+			while (at > 0 && item.sentBefore(items[at - 1] as ScoutItem))
+				at--;
+			items.Insert(at, item);
+		}
+		return items;
+	}
+
+	private ScoutItem newScout(int cityId, HashObject data)
 	{
 		ScoutItem item = new ScoutItem();
 		item.cityId = cityId;
 		item.mergeDataFrom(data);
+		return item;
+	}
+
+	/// <summary>
+	/// Puts a scout the server took into the seed and the city's queue. A seed update handled before
+	/// the server's answer may have queued it already; that item then takes the data.
+	/// </summary>
+	private ScoutItem addScout(int cityId, HashObject data)
+	{
+		int scoutId = _Global.INT32(data["scoutId"]);
+		if (seed["scouts"] == null)
+			seed["scouts"] = new HashObject();
+		if (seed["scouts"]["city" + cityId] == null)
+			seed["scouts"]["city" + cityId] = new HashObject();
+		seed["scouts"]["city" + cityId]["s" + scoutId] = data;
+
+		ScoutItem item = findScout(cityId, scoutId);
+		if (item != null)
+		{
+			item.mergeDataFrom(data);
+			return item;
+		}
+		item = newScout(cityId, data);
 		add2Queue(item, cityId);
 		return item;
 	}
 
 	/// <summary>
-	/// The current city's first scout on its way, or null.
+	/// The current city's first scout on its way, the one sent first, or null.
 	/// </summary>
 	public virtual ScoutItem getScout()
 	{
 		BaseQueue queue = getQueue(GameMain.instance().getCurCityId());
 		return queue != null && queue.queueList.length > 0 ? queue.queueList[0] as ScoutItem : null;
+	}
+
+	/// <summary>
+	/// The city's queued scout with the id, or null.
+	/// </summary>
+	private ScoutItem findScout(int cityId, int scoutId)
+	{
+		BaseQueue queue = getQueue(cityId);
+		if (queue == null)
+			return null;
+		for (int i = 0; i < queue.queueList.length; i++)
+		{
+			ScoutItem item = queue.queueList[i] as ScoutItem;
+			if (item != null && item.id == scoutId)
+				return item;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -127,13 +200,7 @@
 			}
 			else
 			{
-				HashObject data = result["scout"];
-				if (seed["scouts"] == null)
-					seed["scouts"] = new HashObject();
-				if (seed["scouts"]["city" + cityId] == null)
-					seed["scouts"]["city" + cityId] = new HashObject();
-				seed["scouts"]["city" + cityId]["s" + _Global.INT32(data["scoutId"])] = data;
-				ScoutItem item = addScout(cityId, data);
+				ScoutItem item = addScout(cityId, result["scout"]);
 				if (cityId == GameMain.instance().getCurCityId())
 					MenuMgr.instance.OnStartMarch(item);
 			}
